The File menu tests leave some answers to the save prompt unchecked. New and Open on a changed style are only ever answered No, so nothing would notice if Cancel threw the user's strokes away, or if Yes on New failed to write the style to its file. Exit is never answered No, so a close that saves against the user's wish would pass as well. Please cover Cancel for New and Open, Yes for New when the style already has a file, and No for Exit. These answers decide whether work is kept or lost. Existing checks must stay.

The save prompt stands between a user and lost strokes, and each answer promises something different: Cancel keeps everything as it is, No discards the change, Yes writes it first. The tests for New and Open add a stroke set with AddStrokeSetToDocument(80) and then answer DialogResult.No. That proves the discarding path only. A form that treated Cancel like No would still pass both, even though that is the mistake a user would mind most. Exit has the opposite gap: the Yes answer is checked through a disposed form and a "<stroke" in the file, but no check holds the form to closing without writing.

For New and Open I put the Cancel step into the existing tests, ahead of the No step, instead of writing separate ones. The changed document is already there, and Cancel is supposed to leave it untouched, so the following No step starts from exactly the state it starts from today. The order does some work too: if Cancel wrongly cleared the document, the new checks on the dirty state and the stroke count fail at once, and the later prompt would probably not appear either.

Yes for New and No for Exit need their own tests. Yes needs a document that already has a file; without one, the form would probably ask for a path, which is a different route. No on Exit disposes the form, so it cannot share a form with the Yes answer. I follow the existing Exit habit of not wrapping that form in using, and a short comment gives the reason.

Take New with one stroke set added at 80. Under the present lines the only click answers No, and the document is expected clean afterwards. With the new lines the first click answers Cancel, the list of forms seen must be exactly one "MessageBoxForm", GetDocumentIsDirtyState must still be true, and StrokeCount must not be 0. I compare against 0 and not against a fixed number of strokes, because the default number of strokes per set is not the subject here.

Open works with a file holding "not a style". Today the handlers are Pick, No and OK, and the comment speaks of three forms with the message box third. With Cancel at the prompt, only the file dialog and the prompt should appear, so the count must be 2. That also pins down that the bad file is not reported once the user has called the load off. Using the same bad file is deliberate: a form that ignored Cancel would go on to load it and fail, and the count, the dirty state or the strokes would show it.

For the file checks I read the text straight after SaveStyleToFile and keep it in saved. On New with Yes, the file must differ from saved and contain "<stroke". The comparison matters because I have not checked whether a blank style file already contains some element whose name begins that way; if it does, Contains alone would prove little. On Exit with No, the file must equal saved exactly. Any write of the changed style would add strokes and break that equality.

New with Yes must also carry on after saving. The test expects a single message box, so no path dialog appears for a style that has a file, and then the title "Untitled" and a stroke count of 0. A form that saved and then stopped would fail on the last two checks, while one that moved on without saving would fail on the file text.

I add no helper for the repeated save, read and add steps. They occur in only two tests, and spelling them out keeps each one readable by itself. The main assumption is that New, Open and Exit share one prompt offering all three buttons. That is probably so, but it still has to be confirmed by running these tests. No existing assertion changes, and the form itself needs nothing new for this.

@@ -33,11 +33,35 @@
 			using (StyleMakerForm form = Open())
 			{
 				form.AppInterface.AddStrokeSetToDocument(80);
+				// Cancel calls New off: the change stays in the document, still unsaved.
+				Assert.Equal(new[] { "MessageBoxForm" }, Click(form, "menuItemNew", Press(DialogResult.Cancel)));
+				Assert.True(form.AppInterface.GetDocumentIsDirtyState());
+				Assert.NotEqual(0, StrokeCount(form));
+
 				// A changed document makes New show exactly one message box. Answering No discards
 				// the change, leaving the document clean, with no undo and no strokes.
 				Assert.Equal(new[] { "MessageBoxForm" }, Click(form, "menuItemNew", Press(DialogResult.No)));
 				Assert.False(form.AppInterface.GetDocumentIsDirtyState());
 				Assert.False(form.AppInterface.CanUndo());
+				Assert.Equal(0, StrokeCount(form));
+			}
+		}
+
+		[Fact]
+		public void NewSavesAChangedStyleOnYes()
+		{
+			using (StyleMakerForm form = Open())
+			{
+				string path = TempFile("new.style");
+				form.AppInterface.SaveStyleToFile(path);
+				string saved = File.ReadAllText(path);
+				form.AppInterface.AddStrokeSetToDocument(80);
+				// The style has a file already, so Yes writes there without asking for a path, and
+				// New then goes on to the blank document.
+				Assert.Equal(new[] { "MessageBoxForm" }, Click(form, "menuItemNew", Press(DialogResult.Yes)));
+				Assert.NotEqual(saved, File.ReadAllText(path));
+				Assert.Contains("<stroke", File.ReadAllText(path));
+				Assert.Equal("Untitled", form.AppInterface.GetDocumentTitle());
 				Assert.Equal(0, StrokeCount(form));
 			}
 		}
@@ -107,6 +131,12 @@
 				string path = TempFile("bad.style");
 				File.WriteAllText(path, "not a style");
 				form.AppInterface.AddStrokeSetToDocument(80);
+				// Cancel at the save prompt calls the load off: no third form, and the change stays.
+				var cancelled = Click(form, "menuItemLoadStyle", Pick(path), Press(DialogResult.Cancel));
+				Assert.Equal(2, cancelled.Count);
+				Assert.True(form.AppInterface.GetDocumentIsDirtyState());
+				Assert.NotEqual(0, StrokeCount(form));
+
 				// The changed document adds the save prompt, answered No, so three forms are seen,
 				// the third being the message box. Loading fails, and the result is a blank
 				// Untitled document.
@@ -172,5 +202,20 @@
 			Assert.Contains("<stroke", File.ReadAllText(path));
 			Assert.True(File.Exists(Path.Combine(Folder, "StyleBuilder", "StyleBuilderConfig.xml")));
 		}
+
+		[Fact]
+		public void ExitClosesWithoutSavingOnNo()
+		{
+			// Exit disposes this form too, so it is not wrapped in using.
+			StyleMakerForm form = Open();
+			string path = TempFile("exitno.style");
+			form.AppInterface.SaveStyleToFile(path);
+			string saved = File.ReadAllText(path);
+			form.AppInterface.AddStrokeSetToDocument(80);
+			// No closes the window and leaves the file as it was before the change.
+			Click(form, "menuItemExit", Press(DialogResult.No));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(saved, File.ReadAllText(path));
+		}
 	}
 }
